The tests cover each job of the library with one happy path, and several rules are never pinned down. The configuration helper can only supply Saludo:Texto, so no test shows that Veces is read from configuration. The lifetime a service hands to its dependants is only tried with Singleton. Removal is only tried for a single entry. Hosted-service removal is only tried by IHostedService. Middleware order is only seen when every step calls the next one. I want sharper cases for each of these, so that a regression in binding, lifetimes, removal or ordering fails a test instead of passing unnoticed.

Most tests in this class check one path per job. That is enough to show each extension method runs. It is not enough to show the rules the comments state, such as "Entries without a lifetime of their own take the one set last". I want to add cases where the rule is what decides the result, so that breaking the rule breaks a test.

The first gap is the configuration helper. `Configuracion(string p_texto)` builds an in-memory collection with exactly one key, Saludo:Texto. Every binding test therefore leaves Veces at whatever the target already held. The existing assertion `("Adiós", 3)` only proves that a missing key is left alone. Nothing shows that Veces is bound when the key is present. I will give the helper an optional `int? p_veces` that adds Saludo:Veces only when it has a value, formatted with `CultureInfo.InvariantCulture` so the text does not depend on the machine's culture. That needs a `System.Globalization` import.

Because the parameter defaults to null, every existing call such as `Configuracion("Hola")` still produces the single-key collection. The "missing key keeps the value" assertion stays meaningful. The helper's summary and the file header both say the helper holds only Saludo:Texto, so I will reword both to describe the optional key.

With that in place, one new test registers the section through the provider and binds the container against `Configuracion("Hola", 4)`. It also loads an instance whose Veces is 3 through `CargaOpciones` against `Configuracion("Adiós", 7)`. Today a test that relies on the helper cannot produce a Veces other than the preset. With the new argument, the container should yield ("Hola", 4) and the loaded instance ("Adiós", 7). This shows that both routes bind every property, not just the string.

A second options case covers a source given as a delegate, used with the container instead of with `CargaOpciones`. The existing replacement test only exercises the delegate through `CargaOpciones`. I will register `o => o.Veces = 5` and bind against `Configuracion("Hola", 4)`. The resolved value should have Veces 5, and Texto should not be "Hola", because a delegate source reads no configuration at all. I deliberately avoid asserting the exact default of Texto and only assert that the configured value did not leak in.

For removal, `QuitaSoloQuitaElTipoExactoDelServicio` removes one Contador entry and one OpcionesDeSaludo entry. It never shows what happens when a type appears more than once, or that the survivors keep their order. The new case includes IContador as a singleton twice, with a scoped Contador between them and a transient OpcionesDeSaludo after. It then calls `Quita<IContador>()`. The expected collection is exactly (Contador, Scoped) followed by (OpcionesDeSaludo, Transient). The case only uses the four calls the existing test already makes on `OpcionesDeInyeccionDeServicios`. Whether the second singleton inclusion adds a second entry or replaces the first, both must be gone afterwards, so the test does not depend on that detail.

For dependent services, `UnServicioIncluyeSusServiciosDependientes` only passes Singleton to `TieneCicloDeVida`. A bug that ignored the argument and always used Singleton would pass it. A theory over Singleton, Scoped and Transient asserts two things. Every descriptor other than OpcionesDeSaludo takes the chosen lifetime. The single OpcionesDeSaludo descriptor stays Transient. This is the same split the existing test makes, just for every lifetime.

The comment's phrase "the one set last" is not tested at all. A separate fact calls `TieneCicloDeVida` with Transient and then Scoped, and expects every such descriptor to be Scoped. It then checks the behaviour in the container, not just the descriptors. Within one scope, two resolutions of IContador are the same object. Two scopes give different objects. If the first call won instead, the descriptors would read Transient and the `Same` assertion would fail.

For hosted services, `CadaServicioEnSegundoPlanoEsElMismoObjetoQueSeInyecta` removes only by `typeof(IHostedService)`. The existing comment says the given Latido is kept under its own type. So removing by `typeof(Latido)` should drop it, leave Eco as the only hosted service, and leave no Latido resolvable. I will also resolve Eco twice to show the factory entry yields one shared object. The hosted enumeration should be that same object, so the factory is probably registered once and forwarded rather than invoked twice.

For injection steps, `LosPasosDeInyeccionSeAplicanEnOrden` proves ordering only indirectly, through `s.Count`. A more direct case registers "primero" and then "segundo" as object singletons in two `Usa` steps. Container semantics then give "segundo" for a single resolve and both values in order from `GetServices<object>`. If the steps were applied in reverse, the single resolve would give "primero" and the sequence would be reversed.

Middleware order has the same weakness. In the existing test only the first step calls the next one, so a reversed pipeline records just "segundo", though that differs from the expected order. I will add the mirror case. A `Run` step that records "primero" is included before a `Use` step that records "segundo". The expected record is just "primero", because a terminal middleware never reaches the next step. Under a reversed application the record would be "segundo" then "primero".

The provider test checks `Dame` only while nothing is stored. I will add two assertions at its end. Once the option has been created or assigned, `Dame<OpcionesDeInyecciones>()` returns the assigned object and `Dame<OpcionesDeConfiguraciones>()` returns the configurations object. Both type arguments are the ones the test already uses with `Dame`, and the assertions sit after everything else, so no existing check loosens.

`QuitaConfiguraciones` is only shown removing matches, including subclasses. I will add the negative direction. Two PasoAnotado steps are left untouched by `QuitaConfiguraciones<PasoDerivado>()`, because a base-class entry is not an instance of the subclass. Applying the options then records "base" and "otro" in inclusion order, and the list still holds two entries. The single-value configurable gets one more check: after `QuitaConfiguracion`, a new assignment is kept again.

Finally, the module test runs the pipeline exactly twice with one text. A theory varies the text and the number of runs: "Hola" once gives "Hola Pruebas 1", and "Buenos días" three times gives "Buenos días Pruebas 3". The second row, with a space in the value, also shows the command-line argument carries the whole text. The pipeline is built once and invoked in a loop. The counter is a singleton in the root container, as the existing comment says, so building once or per run makes no difference to the count. The original fact stays as it is.

@@ -3,10 +3,12 @@
  * ApplicationBuilder through the library's extension methods, and then check the resulting
  * registrations or behaviour. Most tests build a fresh container and compare identity with Same or
  * NotSame to prove lifetimes and instance sharing. Configuration values come from an in-memory
- * collection built by the helper, so each test controls the single Saludo:Texto value it binds.
+ * collection built by the helper, so each test controls the Saludo:Texto value it binds and, when it
+ * asks for it, the Saludo:Veces value too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,11 +30,19 @@
 public class PruebasDeTrabajos
 {
     /// <summary>
-    /// Holds only Saludo:Texto, so binding leaves Veces at whatever the target already has;
-    /// Configuracion("Hola") binds Texto to Hola.
+    /// Holds Saludo:Texto and, only when p_veces is given, Saludo:Veces; without it binding leaves
+    /// Veces at whatever the target already has. Configuracion("Hola") binds Texto to Hola, and
+    /// Configuracion("Hola", 4) also binds Veces to 4.
     /// </summary>
-    private static IConfiguration Configuracion(string p_texto) =>
-        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Saludo:Texto"] = p_texto }).Build();
+    private static IConfiguration Configuracion(string p_texto, int? p_veces = null)
+    {
+        var valores = new Dictionary<string, string?> { ["Saludo:Texto"] = p_texto };
+        if (p_veces is int veces)
+        {
+            valores["Saludo:Veces"] = veces.ToString(CultureInfo.InvariantCulture);
+        }
+        return new ConfigurationBuilder().AddInMemoryCollection(valores).Build();
+    }
 
     [Fact]
     public void LosServiciosSeRegistranConSuCicloDeVida()
@@ -82,6 +92,22 @@
     }
 
     [Fact]
+    public void QuitaQuitaTodasLasEntradasDelTipo()
+    {
+        var opciones = new OpcionesDeInyeccionDeServicios();
+        opciones.IncluyeSingleton<IContador, Contador>();
+        opciones.IncluyeScoped<Contador>();
+        opciones.IncluyeSingleton<IContador, Contador>();
+        opciones.IncluyeTransient<OpcionesDeSaludo>();
+        // Every IContador entry goes, wherever it stands; the others keep their order.
+        opciones.Quita<IContador>();
+        var servicios = new ServiceCollection();
+        servicios.ConfiguraServicios(opciones);
+
+        Assert.Equal(new[] { (typeof(Contador), ServiceLifetime.Scoped), (typeof(OpcionesDeSaludo), ServiceLifetime.Transient) }, servicios.Select(s => (s.ServiceType, s.Lifetime)));
+    }
+
+    [Fact]
     public void UnServicioIncluyeSusServiciosDependientes()
     {
         var servicios = new ServiceCollection();
@@ -99,6 +125,41 @@
         Assert.NotSame(contenedor.GetRequiredService<OpcionesDeSaludo>(), contenedor.GetRequiredService<OpcionesDeSaludo>());
     }
 
+    [Theory]
+    [InlineData(ServiceLifetime.Singleton)]
+    [InlineData(ServiceLifetime.Scoped)]
+    [InlineData(ServiceLifetime.Transient)]
+    public void ElCicloDeVidaDelServicioAlcanzaASusDependientes(ServiceLifetime p_ciclo)
+    {
+        var servicios = new ServiceCollection();
+        servicios.IncluyeServicio<IContador, Contador, OpcionesDeContador>(o => o.TieneCicloDeVida(p_ciclo));
+
+        Assert.Contains(servicios, s => s.ServiceType == typeof(IContador));
+        // Every entry without a lifetime of its own follows the chosen one, whichever it is.
+        Assert.All(servicios.Where(s => s.ServiceType != typeof(OpcionesDeSaludo)), s => Assert.Equal(p_ciclo, s.Lifetime));
+        // The factory entry keeps its own transient lifetime for every choice.
+        Assert.Equal(ServiceLifetime.Transient, Assert.Single(servicios, s => s.ServiceType == typeof(OpcionesDeSaludo)).Lifetime);
+    }
+
+    [Fact]
+    public void ElUltimoCicloDeVidaAsignadoEsElQueQueda()
+    {
+        var servicios = new ServiceCollection();
+        servicios.IncluyeServicio<IContador, Contador, OpcionesDeContador>(o =>
+        {
+            o.TieneCicloDeVida(ServiceLifetime.Transient);
+            o.TieneCicloDeVida(ServiceLifetime.Scoped);
+        });
+
+        Assert.All(servicios.Where(s => s.ServiceType != typeof(OpcionesDeSaludo)), s => Assert.Equal(ServiceLifetime.Scoped, s.Lifetime));
+        using var contenedor = servicios.BuildServiceProvider();
+        using var primero = contenedor.CreateScope();
+        using var segundo = contenedor.CreateScope();
+        // Scoped, not transient: one instance per scope and a different one in each scope.
+        Assert.Same(primero.ServiceProvider.GetRequiredService<IContador>(), primero.ServiceProvider.GetRequiredService<IContador>());
+        Assert.NotSame(primero.ServiceProvider.GetRequiredService<IContador>(), segundo.ServiceProvider.GetRequiredService<IContador>());
+    }
+
     [Fact]
     public void LasOpcionesSeLeenDeLaConfiguracion()
     {
@@ -116,6 +177,23 @@
         Assert.Equal("Hola", contenedor.GetRequiredService<IOptions<OpcionesDeSaludo>>().Value.Texto);
         // A key missing from the section leaves the current value.
         Assert.Equal(("Adiós", 3), (cargadas.Texto, cargadas.Veces));
+    }
+
+    [Fact]
+    public void LasOpcionesLeenTambienLasVecesDeLaConfiguracion()
+    {
+        var proveedor = new ProveedorDeOpcionesDeInyeccion();
+        proveedor.Opciones().Incluye<OpcionesDeSaludo>(c => c.GetSection("Saludo"));
+        var servicios = new ServiceCollection();
+        servicios.ConfiguraOpciones(proveedor, Configuracion("Hola", 4));
+        var cargadas = new OpcionesDeSaludo { Veces = 3 };
+        // With Saludo:Veces present the section overrides the 3 set here as well as Texto.
+        proveedor.Opciones().CargaOpciones(ref cargadas, Configuracion("Adiós", 7));
+
+        using var contenedor = servicios.BuildServiceProvider();
+        var resueltas = contenedor.GetRequiredService<IOptions<OpcionesDeSaludo>>().Value;
+        Assert.Equal(("Hola", 4), (resueltas.Texto, resueltas.Veces));
+        Assert.Equal(("Adiós", 7), (cargadas.Texto, cargadas.Veces));
     }
 
     [Fact]
@@ -147,6 +225,21 @@
     }
 
     [Fact]
+    public void UnDelegadoComoFuenteTambienConfiguraElContenedor()
+    {
+        var opciones = new OpcionesDeInyeccionDeOpciones();
+        opciones.Incluye<OpcionesDeSaludo>(o => o.Veces = 5);
+        var servicios = new ServiceCollection();
+        // The configuration carries both keys, yet a delegate source reads neither of them.
+        servicios.ConfiguraOpciones(opciones, Configuracion("Hola", 4));
+
+        using var contenedor = servicios.BuildServiceProvider();
+        var resueltas = contenedor.GetRequiredService<IOptions<OpcionesDeSaludo>>().Value;
+        Assert.Equal(5, resueltas.Veces);
+        Assert.NotEqual("Hola", resueltas.Texto);
+    }
+
+    [Fact]
     public async Task ElHostIniciaLosServiciosEnSegundoPlano()
     {
         var proveedor = new ProveedorDeOpcionesDeInyeccion();
@@ -184,6 +277,25 @@
     }
 
     [Fact]
+    public void QuitarUnServicioEnSegundoPlanoPorSuTipoDejaLosDemas()
+    {
+        var opciones = new OpcionesDeInyeccionDeServiciosEnSegundoPlano();
+        opciones.Incluye(new Latido());
+        opciones.Incluye<Eco>(_ => new Eco());
+        // The Latido instance was included under its own type, so removing that type drops it.
+        opciones.Quita(typeof(Latido));
+        var servicios = new ServiceCollection();
+        servicios.ConfiguraServiciosEnSegundoPlano(opciones);
+
+        using var contenedor = servicios.BuildServiceProvider();
+        var eco = contenedor.GetRequiredService<Eco>();
+        // The factory runs once: the concrete type and the hosted service share one Eco.
+        Assert.Same(eco, contenedor.GetRequiredService<Eco>());
+        Assert.Same(eco, Assert.Single(contenedor.GetServices<IHostedService>()));
+        Assert.Null(contenedor.GetService<Latido>());
+    }
+
+    [Fact]
     public void LosPasosDeInyeccionSeAplicanEnOrden()
     {
         var proveedor = new ProveedorDeOpcionesDeInyeccion();
@@ -195,6 +307,21 @@
         servicios.ConfiguraInyecciones(proveedor);
 
         Assert.Equal(1, servicios.BuildServiceProvider().GetRequiredService<object>());
+    }
+
+    [Fact]
+    public void ElUltimoPasoDeInyeccionEsElQueSeResuelve()
+    {
+        var proveedor = new ProveedorDeOpcionesDeInyeccion();
+        proveedor.Inyecciones().Usa(s => s.AddSingleton<object>("primero"));
+        proveedor.Inyecciones().Usa(s => s.AddSingleton<object>("segundo"));
+        var servicios = new ServiceCollection();
+        servicios.ConfiguraInyecciones(proveedor);
+
+        using var contenedor = servicios.BuildServiceProvider();
+        // The container resolves the last registration, and lists all of them in registration order.
+        Assert.Equal("segundo", contenedor.GetRequiredService<object>());
+        Assert.Equal(new object[] { "primero", "segundo" }, contenedor.GetServices<object>());
     }
 
     [Fact]
@@ -213,6 +340,21 @@
 
         await aplicacion.Build()(new DefaultHttpContext());
         Assert.Equal(new[] { "primero", "segundo" }, orden);
+    }
+
+    [Fact]
+    public async Task UnaConfiguracionQueNoLlamaALaSiguienteCortaLaCadena()
+    {
+        var proveedor = new ProveedorDeOpcionesDeConfiguracion();
+        var orden = new List<string>();
+        // Run is terminal, so the middleware included after it never runs.
+        proveedor.Configuraciones().Incluye(a => a.Run(contexto => { orden.Add("primero"); return Task.CompletedTask; }));
+        proveedor.Configuraciones().Incluye(a => a.Use(async (contexto, siguiente) => { orden.Add("segundo"); await siguiente(); }));
+        var aplicacion = new ApplicationBuilder(new ServiceCollection().BuildServiceProvider());
+        aplicacion.ConfiguraConfiguraciones(proveedor);
+
+        await aplicacion.Build()(new DefaultHttpContext());
+        Assert.Equal(new[] { "primero" }, orden);
     }
 
     [Fact]
@@ -238,6 +380,9 @@
         Assert.Equal(new object[] { servicios, asignadas }, inyeccion.DameTodas());
         Assert.Same(configuraciones, configuracion.Configuraciones());
         Assert.Same(configuraciones, Assert.Single(configuracion.DameTodas()));
+        // Once stored, Dame returns the same option the accessors and Asigna leave in place.
+        Assert.Same(asignadas, inyeccion.Dame<OpcionesDeInyecciones>());
+        Assert.Same(configuraciones, configuracion.Dame<OpcionesDeConfiguraciones>());
     }
 
     [Fact]
@@ -266,6 +411,25 @@
         Assert.Equal("segunda", unica.Configuracion);
         unica.QuitaConfiguracion();
         Assert.Null(unica.Configuracion);
+        // After removal a new assignment is kept again.
+        unica.AsignaConfiguracion("tercera");
+        Assert.Equal("tercera", unica.Configuracion);
+    }
+
+    [Fact]
+    public void QuitarConfiguracionesDeUnaSubclaseNoQuitaLaBase()
+    {
+        var pasos = new List<string>();
+        var opciones = new OpcionesDeInyecciones();
+        IOpcionesConfigurables<OpcionesDeInyecciones.IConfiguracion> configurables = opciones;
+        configurables.IncluyeConfiguracion(new PasoAnotado(pasos, "base"));
+        configurables.IncluyeConfiguracion(new PasoAnotado(pasos, "otro"));
+        // PasoAnotado entries are not PasoDerivado, so nothing matches and both stay.
+        configurables.QuitaConfiguraciones<PasoDerivado>();
+        new ServiceCollection().ConfiguraInyecciones(opciones);
+
+        Assert.Equal(new[] { "base", "otro" }, pasos);
+        Assert.Equal(2, configurables.Configuraciones.Count());
     }
 
     [Fact]
@@ -293,6 +457,32 @@
         Assert.Equal("Hola Pruebas 2", contexto.Items["respuesta"]);
     }
 
+    [Theory]
+    [InlineData("Hola", 1, "Hola Pruebas 1")]
+    [InlineData("Buenos días", 3, "Buenos días Pruebas 3")]
+    public async Task ElModuloCuentaCadaEjecucionDeLaAplicacion(string p_texto, int p_ejecuciones, string p_respuesta)
+    {
+        var modulo = new ModuloDeSaludo();
+        var constructor = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = "Pruebas", Args = [$"--Saludo:Texto={p_texto}"] });
+        var inyeccion = new ProveedorDeOpcionesDeInyeccion();
+        modulo.ConfiguraServicios(inyeccion, constructor.Configuration, constructor.Environment.EnvironmentName);
+        constructor.Services.ConfiguraServicios(inyeccion);
+        constructor.Services.ConfiguraOpciones(inyeccion, constructor.Configuration);
+        await using var aplicacion = constructor.Build();
+        var configuracion = new ProveedorDeOpcionesDeConfiguracion();
+        modulo.ConfiguraAplicacion(configuracion, aplicacion.Environment);
+        aplicacion.ConfiguraConfiguraciones(configuracion);
+
+        // The counter lives in the root container, so one built pipeline counts every run.
+        var contexto = new DefaultHttpContext { RequestServices = aplicacion.Services };
+        var tuberia = ((IApplicationBuilder)aplicacion).Build();
+        for (var ejecucion = 0; ejecucion < p_ejecuciones; ejecucion++)
+        {
+            await tuberia(contexto);
+        }
+        Assert.Equal(p_respuesta, contexto.Items["respuesta"]);
+    }
+
     [Fact]
     public void ElAtributoDeServicioSeLeePorReflexion()
     {
